CreateVideoEncoder and CreateVideoDecoder each carry their own copy of the rule that turns the configured VideoCodecType into an FFmpeg codec. If one copy changes without the other, a machine encodes in a format that it does not decode. The encoder also checks the capture source three separate times for its desktop and camera settings. Please rework this so that the codec rule and the per-source settings each live in one place, and each call decides everything from a single reading of VideoCodecType. Signatures and the values passed to the codecs must stay the same.

The present code decides the FFmpeg codec twice. CreateVideoEncoder compares VideoCodecType with H264New, sets codecIndex to 0 or 1 and casts it to FFMpegVCodecType. CreateVideoDecoder does exactly the same in its own lines. The summary on the decoder even says that it mirrors the encoder's mapping, so the link between the two methods exists only as a comment.

That matters because the encoder and the decoder have to agree on the format. If a maintainer gives another codec type its own index and touches only the encoder, everything still compiles. The decoder keeps using index 1 for that type, and the mistake appears only when a stream arrives that it cannot read. A rule that both sides depend on should exist once.

The second awkward part is the capture source. CreateVideoEncoder asks whether source is CaptureSource.Desktop once for the key frame interval, once for the YUV 4:4:4 preference and once for the GPU switch. To learn how a camera encoder is configured, I have to read three separate blocks and collect their else branches. The middle block also wraps a plain boolean option in a nested if that assigns true or false.

There is a smaller weakness in how the codec type is read. Each factory method reads AdvancedOptions.GetSingleton().VideoCodecType once to choose the index and again to test for None. Suppose the option is None at the first read and H264New at the second. The index is then 1, the None test fails, and an FFmpeg codec is built with index 1 although H264New belongs to index 0. The window is short and probably rarely matters, but a single read into a local variable closes it.

I therefore add a private method, MapCodecType, which takes the configured type and returns the FFMpegVCodecType. Both factory methods call it. I keep the numeric cast from 0 and 1 instead of switching to named members of FFMpegVCodecType, because these lines only ever use the numbers. Guessing at member names would add risk and gain nothing.

For the source-dependent values I add a small private class, SourceSettings, with the three fields KeyFrameInterval, Yuv444First and GpuEnabled. GetSourceSettings fills it with a single if on the source. The desktop branch and the camera branch then each read as a complete description of one kind of encoder. A further source would need one more branch, not three.

I considered three little helpers, one per setting, but each of them would repeat the Desktop test, which is the very repetition I want to remove. Out parameters on one method would also work, yet two of the three values are booleans and are easy to swap by position. Named fields make the call to the FfmpegVideoEncoder constructor easier to check, since it takes yuv444First and gpuEnabled next to each other.

The handling of None needs some care. Today None gets index 1, and the index goes unused because an Empty implementation is created. MapCodecType keeps that result and its summary says so. I do not make it throw for None, because both factory methods compute codecType before they test for None, and a valid call would then fail.

GetSourceSettings is called only inside the else branch, after the None test. With codec type None, the encoder therefore still does not touch MultimediaManagerFactory or the key frame options, just as in the present code. Calling it earlier would look tidier, but it would make a pass-through encoder depend on the multimedia manager for no reason.

The key frame interval deserves a remark, because it invites a change. It multiplies the option by the manager's maximum frame rate and not by the frameRate argument. I keep that formula exactly and carry its comment along. Using the actual frame rate would alter the output of every encoder that runs below the maximum, and that is a separate decision from tidying up where the settings live.

Take a desktop encoder with codec type H264New, MaxInterval4DesktopKeyFrame at 4, MaxDesktopFrameRate at 15, and both Yuv444First4Desktop and GpuEnabled4EncodeDesktop true. The present lines give codec index 0, an interval of 60, yuv444First true and gpuEnabled true, after three separate source tests. Under the new lines MapCodecType returns index 0, and GetSourceSettings returns 60, true and true from its desktop branch. The constructor receives the same arguments in the same order.

Now take a camera encoder with the same codec type and the same desktop options, but with MaxInterval4CameraKeyFrame at 5, MaxCameraFrameRate at 10 and GpuEnabled4EncodeCamera false. Both versions pass an interval of 50 and gpuEnabled false. They also both pass yuv444First false, even though the desktop preference is on. I assign that false explicitly in the camera branch and do not rely on the field's default, so that the rule stays readable.

Callers should have nothing to adapt. The signatures of both factory methods stay as they are, and the new members are private to CodecFactory. The only difference anyone could observe is the one in the race described above, where a call now follows the first value it reads. The decoder's summary needs new wording, because it no longer mirrors a separate mapping. Its warning still holds, though: two machines agree only if their VideoCodecType settings match.

A test should pin down the mapping first: H264New gives index 0, and any other type gives index 1 for the encoder and the decoder alike. It should then check the three source-dependent values for desktop and for camera, including that the camera never prefers YUV 4:4:4. Finally, None should give EmptyVideoEncoder and EmptyVideoDecoder. Because the options come from singletons, such a test probably has to set them and restore them afterwards.

@@ -54,76 +54,70 @@
     }
     #endregion
 
+    #region 编解码参数
+    /// <summary>
+    /// The one mapping from configured codec type to FFmpeg codec, shared by encoder and decoder.
+    /// H264New maps to index 0 and every other type to 1; None also gets 1, but the factory
+    /// methods leave the result unused in that case.
+    /// </summary>
+    static FFMpegVCodecType MapCodecType(SOLTADEX.VideoCodecType videoCodecType)
+    {
+        int codecIndex = videoCodecType == SOLTADEX.VideoCodecType.H264New ? 0 : 1;
+        return (FFMpegVCodecType)codecIndex;
+    }
+
+    /// <summary>
+    /// The encoder settings that depend on the capture source.
+    /// </summary>
+    class SourceSettings
+    {
+        internal int KeyFrameInterval;
+        internal bool Yuv444First;
+        internal bool GpuEnabled;
+    }
+
+    static SourceSettings GetSourceSettings(CaptureSource source)
+    {
+        SourceSettings settings = new SourceSettings();
+        // The key frame interval is in frames: the option value times the manager's maximum frame
+        // rate, not the encoder's actual frame rate, so 4 and 15 give 60.
+        if (CaptureSource.Desktop == source)
+        {
+            settings.KeyFrameInterval = AdvancedOptions.GetSingleton().MaxInterval4DesktopKeyFrame * MultimediaManagerFactory.GetSingleton().MaxDesktopFrameRate;
+            settings.Yuv444First = AdvancedOptions.GetSingleton().Yuv444First4Desktop;
+            settings.GpuEnabled = AdvancedOptions.GetSingleton().GpuEnabled4EncodeDesktop;
+        }
+        else
+        {
+            settings.KeyFrameInterval = AdvancedOptions.GetSingleton().MaxInterval4CameraKeyFrame * MultimediaManagerFactory.GetSingleton().MaxCameraFrameRate;
+            // YUV 4:4:4 preference applies only to desktop capture.
+            settings.Yuv444First = false;
+            settings.GpuEnabled = AdvancedOptions.GetSingleton().GpuEnabled4EncodeCamera;
+        }
+
+        return settings;
+    }
+    #endregion
+
     #region 编码器
     static internal IVideoEncoder CreateVideoEncoder(IAgileLogger logger, CaptureSource source, Size videoSize, int frameRate, int bitRate)
     {
-        int codecIndex;
-        // H264New maps to index 0 and every other type to 1; None also gets 1, but the index is
-        // unused in that case.
-        if (AdvancedOptions.GetSingleton().VideoCodecType == SOLTADEX.VideoCodecType.H264New)
-        {
-            codecIndex = 0;
-        }
-        else
-        {
-            codecIndex = 1;
-        }
-        FFMpegVCodecType codecType = (FFMpegVCodecType)codecIndex;
+        // Read once, so the mapping and the None check below see the same value.
+        SOLTADEX.VideoCodecType videoCodecType = AdvancedOptions.GetSingleton().VideoCodecType;
+        FFMpegVCodecType codecType = MapCodecType(videoCodecType);
 
 
         int threadCount = AdvancedOptions.GetSingleton().VideoEncodeThreadCount;
 
         IVideoEncoder encoder;
-        if (AdvancedOptions.GetSingleton().VideoCodecType == SOLTADEX.VideoCodecType.None)
+        if (videoCodecType == SOLTADEX.VideoCodecType.None)
         {
             encoder = new EmptyVideoEncoder();
         }
         else
         {
-            int keyFrameInterval;
-            if (CaptureSource.Desktop == source)
-            {
-                // The interval is in frames: the option value times the manager's maximum frame
-                // rate, not the frameRate argument, so 4 and 15 give 60.
-                keyFrameInterval = AdvancedOptions.GetSingleton().MaxInterval4DesktopKeyFrame * MultimediaManagerFactory.GetSingleton().MaxDesktopFrameRate;
-            }
-            else
-            {
-                keyFrameInterval = AdvancedOptions.GetSingleton().MaxInterval4CameraKeyFrame * MultimediaManagerFactory.GetSingleton().MaxCameraFrameRate;
-            }
-
-            bool yuv444First;
-
-            // YUV 4:4:4 preference applies only to desktop capture; camera encoders always get
-            // false.
-            if (CaptureSource.Desktop == source)
-            {
-                if (AdvancedOptions.GetSingleton().Yuv444First4Desktop)
-                {
-                    yuv444First = true;
-                }
-                else
-                {
-                    yuv444First = false;
-                }
-            }
-            else
-            {
-                yuv444First = false;
-            }
-
-            bool gpuEnabled;
-
-            if (CaptureSource.Desktop == source)
-            {
-                gpuEnabled = AdvancedOptions.GetSingleton().GpuEnabled4EncodeDesktop;
-            }
-            else
-            {
-                gpuEnabled = AdvancedOptions.GetSingleton().GpuEnabled4EncodeCamera;
-            }
-
-            encoder = new FfmpegVideoEncoder(logger, yuv444First, gpuEnabled, preferredGpuType, codecType, threadCount, videoSize, frameRate, bitRate, keyFrameInterval);
+            SourceSettings settings = GetSourceSettings(source);
+            encoder = new FfmpegVideoEncoder(logger, settings.Yuv444First, settings.GpuEnabled, preferredGpuType, codecType, threadCount, videoSize, frameRate, bitRate, settings.KeyFrameInterval);
         }
 
         return encoder;
@@ -134,21 +128,13 @@
 
     #region 解码器
     /// <summary>
-    /// Mirrors the encoder's codec mapping, so both sides agree only if they read the same
-    /// VideoCodecType setting; hwnd is handed to the FFmpeg decoder.
+    /// Uses the same codec mapping as the encoder, but both sides still agree only if they read
+    /// the same VideoCodecType setting; hwnd is handed to the FFmpeg decoder.
     /// </summary>
     static public IVideoDecoder CreateVideoDecoder(IAgileLogger logger, Size videoSize, IntPtr hwnd)
     {
-        int codecIndex;
-        if (AdvancedOptions.GetSingleton().VideoCodecType == SOLTADEX.VideoCodecType.H264New)
-        {
-            codecIndex = 0;
-        }
-        else
-        {
-            codecIndex = 1;
-        }
-        FFMpegVCodecType codecType = (FFMpegVCodecType)codecIndex;
+        SOLTADEX.VideoCodecType videoCodecType = AdvancedOptions.GetSingleton().VideoCodecType;
+        FFMpegVCodecType codecType = MapCodecType(videoCodecType);
 
 
         int threadCount = AdvancedOptions.GetSingleton().VideoDecodeThreadCount;
@@ -159,7 +145,7 @@
 
         IVideoDecoder decoder;
 
-        if (AdvancedOptions.GetSingleton().VideoCodecType == SOLTADEX.VideoCodecType.None)
+        if (videoCodecType == SOLTADEX.VideoCodecType.None)
         {
             decoder = new EmptyVideoDecoder();
         }
